In the diamond-to-gold window, the slider and the add button let a player pick any amount up to the diamond balance, even when the resulting gold would exceed what can be carried. The player only learns this when confirming. The window should offer only amounts that can actually be converted under both limits. When the add button can go no further, it should say which limit is in the way. Confirming with no room left for gold should give the carrying limit as the reason. The amount shown and the slider should always agree, even if the balance changes while the window is open.

The window has two limits to respect, and today it applies them at different moments. The diamond balance shapes the controls: updateUI sets slider.maxValue to DataUser.instance.diamond, and onBtnAddClick refuses to go past the same figure. The gold limit appears only in onBtnOkClick, where count * 10000 plus the current coins is compared with int.MaxValue. A player with plenty of diamonds and a nearly full purse can therefore pick an amount that is certain to be refused, and gets no hint of how far back to go.

Take a player with 500 diamonds and 2147000000 coins. The slider runs to 500 and the add button counts happily through 100. Confirming 100 computes 2148000000, which is above 2147483647, so the request is blocked. The room left is 483647 gold, which is 48 diamonds, and nothing in the window says so. The player has to find that number by trial and error.

The cure is to work out the real maximum before the player chooses. The condition count * 10000 + coin <= int.MaxValue holds exactly when count is at most (int.MaxValue - coin) / 10000 with integer division, as long as the coins are within the limit. I put that in getGoldRoom, clamp it at zero in case the coins are already above the limit, and let getMaxCount take the smaller of that and the diamond balance. For the player above it gives 48: 48 diamonds bring the total to 2147480000, which fits, while 49 would bring it to 2147490000, which does not.

The second weakness is where the selection lives. At present the diamond label is the storage, and getCount parses its text back into a long, falling back to 0 when parsing fails. That ties the logic to how the number is displayed: if anyone formats the label with separators or a short form, the amount quietly becomes zero. A window that now has to clamp its selection needs a proper number to clamp, so I hold it in selectedCount and make the label output only.

Holding the number separately also lets me straighten out the order of updates. Today updateUI changes the slider's range, writes the labels and reads slider.value for the fill, and only afterwards do the button handlers assign slider.value. The assignment raises onValueChanged, which calls updateUI a second time and repairs the fill. It works in the common case, but only because the event happens to fire.

It does not work when the balance falls while the window is open. Suppose 60 is selected out of 100 and the balance drops to 40. Pressing subtract calls updateUI(59); lowering maxValue to 40 pulls the slider to 40 and raises the event, so a nested call writes 40 into the label, and then the outer call writes 59 over it. Assigning 59 to the slider clamps to 40 again, which is no change, so no event follows. The label says 59 and the slider stands at 40.

I route every change through setCount instead. It computes the maximum, clamps the requested amount into it, sets the slider's range and position, and only then redraws. With the same inputs, a request for 59 becomes 40 before anything is drawn, so the label, the gold figure and the slider all show the same amount. The fill is read after the slider has been moved, so it no longer depends on a second pass.

Because setCount writes to the slider, and the slider answers with onValueChanged, I need to tell my own writes from a player's drag. The syncingSlider flag is true only around those writes, and onSliderValueChanged returns early while it is set. I considered comparing values to detect the echo, but lowering maxValue can raise the event with a clamped value that matches neither the old selection nor the new one, so a flag is the more dependable choice.

A drag needs slightly different treatment from a button press. The handler truncates the float to a whole number, and if the slider is set up to allow fractions, writing the truncated value back would make the thumb jump under the finger. It could also stop small steps from ever adding up to one. So setCount takes moveSlider, and the drag handler passes false: the range is still refreshed and the amount still clamped, but the thumb stays where the player put it unless the new range forces it back.

The add button now has two ways to reach the end, so its message has to distinguish them. It asks for one more than the current amount, and if the clamped result is lower it checks whether that next amount exceeds the diamond balance. If it does, the toast is the same 998909 text as today; otherwise it is the carrying-limit text that the confirm handler already uses. When both limits are hit together the diamond message wins, which is what a player in that position gets now.

The check on confirm stays, even though the controls now prevent most bad amounts. Balances can move between choosing and confirming, and refusing locally is better than sending a request that cannot succeed. I express it through getGoldRoom so that the rule lives in one place. There is one new situation to cover: with no room at all, the slider cannot leave zero. A zero amount passes the present comparison whenever the coins are within the limit, so the handler would carry on, probably to a complaint about a zero amount that the player cannot fix. Testing goldRoom == 0 as well gives the true reason.

For ordinary players nothing should feel different. With 3 diamonds and no coins, the gold room is 214748, so the maximum is 3, as it is today. Three presses of add give 3 and a gold figure made from 30000, and a fourth leaves the amount alone and shows the diamond message. A balance of zero gives a slider range of zero, which the present code already produces. The hall's top panel opens the window by type with no arguments, and that keeps working, since no entry point changes.

Opening the window and receiving a successful result both reset the amount, and both currently do it with a pair of calls in opposite orders. Each becomes a single setCount(0, true). If the new balances have already arrived when the result does, the range shrinks to match at that point; if they arrive later, the next interaction picks them up. I have not confirmed which order the server data comes in, but the confirm check covers the gap.

A test should pin down the boundary first: with 2147000000 coins and 500 diamonds, 48 is reachable, and one more press leaves 48 and shows the carrying-limit text. With 2147483647 coins the range is zero and confirming gives the same reason. With the balance dropping from 100 to 40 while 60 is selected, one press of subtract should leave the label and the slider both at 40. Finally, dragging to a fractional value such as 2.7 should select 2 without moving the thumb, and pressing add from there should give 3.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how many diamonds to convert to gold, using add and subtract buttons and a
- * slider, and sends the conversion request. The diamond count label also stores the current
- * selection: getCount parses it back, so every change goes through updateUI to rewrite it. Showing
+ * slider, and sends the conversion request. The current selection is held in selectedCount, and
+ * every change goes through setCount, which keeps it within what the diamond balance and the gold
+ * carrying limit allow and then redraws the slider and the labels. Showing
  * the window resets the amount to zero and registers for the result event. On a successful reply
  * the amount is reset to zero.
  */
@@ -19,6 +20,16 @@
 	private QWButton btnAdd, btnSub;
 	private Slider slider;
 	private QWButton btnOk;
+
+	// Gold received for one diamond.
+	private const long goldPerDiamond = 10000;
+	// The largest amount of gold a player can carry.
+	private const long maxGold = int.MaxValue;
+
+	// The number of diamonds currently chosen.
+	private long selectedCount;
+	// True while setCount itself changes the slider, so the change event is not taken for a drag.
+	private bool syncingSlider;
 
 	protected override void onAwake()
 	{
@@ -40,75 +51,97 @@
 	{
 		base.onShow();
 
-		slider.value = 0;
-		updateUI(0);
+		setCount(0, true);
 
 		register(Event_UI.recvDiamondToGoldResult, onRecvDiamondToGoldResult);
 	}
 
-	void updateUI(long count)
+	// How many diamonds can be converted before the gold would pass the carrying limit.
+	long getGoldRoom()
 	{
-		// The slider range is refreshed from the diamond balance on every update, so it follows
-		// the balance after a conversion.
-		slider.maxValue = DataUser.instance.diamond;
-		diamond.text = string.Format("{0}", count);
-		// The gold figure is the count times 10000. For example, 3 diamonds show the formatted
-		// form of 30000.
-		gold.text = string.Format("{0}", GlobalTool.formateMoney(count * 10000, GlobalTool.FormateMoneyType.TypeChinessForShort));
-		// This reads the slider before callers assign it, so it can lag one step until the
-		// slider's own change event calls updateUI again.
+		return Math.Max((maxGold - DataUser.instance.coin) / goldPerDiamond, 0);
+	}
+
+	// The largest amount that both the diamond balance and the gold carrying limit allow.
+	long getMaxCount()
+	{
+		return Math.Max(Math.Min((long)DataUser.instance.diamond, getGoldRoom()), 0);
+	}
+
+	// Selects count, clamped to the convertible range. moveSlider is false when the change comes
+	// from the slider itself, so a fractional thumb position is left where the player put it.
+	void setCount(long count, bool moveSlider)
+	{
+		// The range is worked out on every change, so it follows the balances after a conversion.
+		long max = getMaxCount();
+		selectedCount = Math.Max(Math.Min(count, max), 0);
+
+		// Both assignments can raise onValueChanged, the first one when the range shrinks below
+		// the current position.
+		syncingSlider = true;
+		slider.maxValue = max;
+		if (moveSlider)
+		{
+			slider.value = selectedCount;
+		}
+		syncingSlider = false;
+
+		updateUI();
+	}
+
+	void updateUI()
+	{
+		diamond.text = string.Format("{0}", selectedCount);
+		// For example, 3 diamonds show the formatted form of 30000.
+		gold.text = string.Format("{0}", GlobalTool.formateMoney(selectedCount * goldPerDiamond, GlobalTool.FormateMoneyType.TypeChinessForShort));
 		slider.fillRect.gameObject.SetActive(slider.value != 0);
 	}
 
-    long getCount()
-    {
-        long ret= 0;
-        // Falls back to 0 when the label text does not parse as a number.
-        if( long.TryParse( diamond.text, out ret) )
-            return ret;
-        return 0;
-    }
-
 	void onBtnAddClick()
 	{
-		long count = getCount();
-		count++;
-		if (count <= DataUser.instance.diamond)
+		long next = selectedCount + 1;
+		setCount(next, true);
+		if (selectedCount == next)
 		{
-			updateUI(count);
-			// Assigning a different value raises onValueChanged, which calls updateUI again with
-			// the same count and corrects the fill visibility.
-			slider.value = count;
+			return;
 		}
-        else
-        {
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(998909));
-        }
+
+		// The amount was held back, so tell the player which limit is in the way.
+		if (next > DataUser.instance.diamond)
+		{
+			ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(998909));
+		}
+		else
+		{
+			ManagerBase<TipsManager, ITipsManager>.instance.CreateToast("超过可携带金币上限");
+		}
 	}
 
 	void onBtnSubClick()
 	{
-		long count = getCount();
-		count--;
-		// Clamped so that subtracting from 0 stays at 0.
-		count = Math.Max(count, 0);
-		updateUI(count);
-		slider.value = count;
+		// setCount clamps, so subtracting from 0 stays at 0.
+		setCount(selectedCount - 1, true);
 	}
 
 	void onSliderValueChanged(float value)
 	{
+		if (syncingSlider)
+		{
+			return;
+		}
 		// Fractional slider values are truncated toward zero.
-		updateUI((long)value);
+		setCount((long)value, false);
 	}
 
 	void onBtnOkClick()
 	{
-		long count = getCount();
+		long count = selectedCount;
+		long goldRoom = getGoldRoom();
 
-        // Blocks any amount whose gold plus the current coins would pass int.MaxValue. The product
-        // is computed as a long, so it does not wrap first.
-        if (count * 10000 + DataUser.instance.coin > int.MaxValue)
+        // Blocks any amount whose gold plus the current coins would pass the carrying limit. It is
+        // checked again here because the balances can move after the amount was picked. With no
+        // room at all, the player is told so rather than that the amount is zero.
+        if (count > goldRoom || goldRoom == 0)
         {
             //超过可携带金币上限
             MessageNotify.instance.showMessageNotify("超过可携带金币上限", null);
@@ -146,8 +179,7 @@
         else
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150239), null); 
-            updateUI(0);
-            slider.value = 0;
+            setCount(0, true);
         }
 	}
 }
